Every Graphics overload of DrawHoleFeature sets the device-context handle to zero, calls GetHdc inside the try block, and releases the handle in finally. If GetHdc itself fails, for example because the Graphics object is already locked by another GetHdc, the finally block still calls ReleaseHdc with a handle that was never obtained. The caller can then get an error from that release instead of the real cause. The locking pattern is also copied into fifteen overloads. These overloads should return a handle only when one was actually obtained. All drawing behaviour and argument forwarding must stay exactly as it is.

Each Graphics overload of DrawHoleFeature is a thin bridge to an overload that takes a native device context. The bodies all have the same shape. A local nativeGraphicContext starts at System.IntPtr.Zero. Inside a try block it is assigned from graphicContext.GetHdc(), and the matching IntPtr overload is called with the arguments in their original order. A finally block calls graphicContext.ReleaseHdc(nativeGraphicContext). The comment on the first overload says why the local starts at Zero: the finally block reads it, and C# needs it definitely assigned even when GetHdc is never reached.

That comment also describes the flaw. When GetHdc throws, control still enters the finally block and ReleaseHdc runs with IntPtr.Zero, a handle that graphicContext never handed out. The obvious case is a caller that already holds the HDC of the same Graphics object. The comments in this file say any other drawing call throws while the handle is held, and GetHdc is one of those calls. The release of Zero is not a harmless no-op. It is a request to give back a handle that was never taken. It probably fails with its own exception, and that exception replaces the one from GetHdc. The caller then sees a complaint about an invalid handle instead of the real cause, which is that the surface was busy.

The pattern should be to acquire the handle first and only then enter the try block. Then the finally block runs only when there is something to release, and an exception from GetHdc reaches the caller unchanged. The local can also be assigned at its declaration, so the Zero placeholder and the comment that explains it are no longer needed.

Fixing this in place would mean touching fifteen near-identical bodies, which is how the flaw spread in the first place. Instead I introduce one private helper, DrawHoleFeatureThroughHdc, at the top of the class. It takes the Graphics and a System.Action<System.IntPtr>. It calls GetHdc before its try block, invokes the action with the handle, and releases the handle in finally. Each public overload becomes a single call that passes a lambda forwarding its own arguments to the native overload. The detailed comments on locking and on why the release sits in finally move to the helper, because the helper is now the only place the rule is implemented.

The code suggests another approach: keep fifteen try/finally blocks and move the GetHdc line above each try. That fixes the bug, but the same lifetime logic stays spread across the file, and any future overload copied from an old one could bring the Zero placeholder back. With the helper, the acquire-then-try order is written once. The cost is a closure allocation per call, because each lambda captures the method's parameters. A draw call already crosses into native code and locks a GDI+ surface, so one small allocation is negligible next to that.

Overload resolution must not shift. Inside each lambda the parameter nativeGraphicContext is typed System.IntPtr, inferred from Action<System.IntPtr>. The call DrawHoleFeature(nativeGraphicContext, ...) therefore resolves to the same IntPtr overload as before. I reuse the name nativeGraphicContext for the lambda parameter so each forwarding line reads as it did. Each lambda passes its arguments in the position received. That matters most in the layered groups, where feature comes before layerIndex and two Int32 indices sit side by side. A swap there would compile silently, so I copy each argument list unchanged.

Take a caller that has already called GetHdc on a Graphics g and, before releasing it, calls DrawHoleFeature(g, color, feature, 0, 0). Today GetHdc throws inside the try, the finally block calls g.ReleaseHdc(IntPtr.Zero), and whatever that release throws is what the caller receives. With the helper, GetHdc throws before any try is entered, nothing is released, and the caller receives the GetHdc exception itself. The caller's own handle is untouched either way.

For an ordinary call such as DrawHoleFeature(g, feature, 1, 2, 3, 2.0f, 2.0f), the current code gets an HDC, calls the IntPtr overload with feature, layerIndex 1, objectIndex 2, holeIndex 3, zoomX 2.0f and zoomY 2.0f, and releases the HDC. The new code does the same: the helper obtains the HDC, the lambda forwards those six values, and the finally block releases the same handle.

If the native draw throws, for example on an out-of-range hole index, the behaviour is unchanged. The handle was obtained, so the helper's try block is active and its finally block unlocks the Graphics. The comment explaining that later use of graphicContext would otherwise fail moves into the helper's header.

If graphicContext is null, GetHdc throws a NullReferenceException. Today the finally block then calls ReleaseHdc on the same null reference and throws another NullReferenceException. Afterwards only the first one is raised. The exception type the caller sees is the same, so I add no special handling.

Some comments in the public overloads talk about the handle and must be adjusted. The second overload's note about the same lock and release rule as the full overload no longer has its own GetHdc to sit next to, so it goes; the helper states the rule. The last overload's remark that even the shortest form needs the lock and release pair becomes a remark that even the shortest form goes through the helper, for the same reason. The comments on the layered groups about argument order stay where they are, next to the lambdas that forward the arguments. Comments that speak only of overload behaviour, such as the native overload supplying a missing panY, remain true and stay.

The signatures of all fifteen public overloads are unchanged. Calls through EDrawAdapter or IntPtr, including the IntPtr overload that other partial files define and that the Graphics-based siblings call with hdc and drawDiagonals, do not involve these methods and are unaffected. The helper is private and has a name specific to this feature, so it should not collide with members in the other partial files of ECodedImage2. Those files probably manage their own device contexts in their own bodies. No using directive is needed, because System.Action and System.IntPtr are written fully qualified, as the file already does for its other types.

A test should pin down both paths. For the acquisition path, it takes the HDC of a bitmap-backed Graphics, calls a Graphics overload of DrawHoleFeature on that same object, and asserts that the exception is the one GetHdc raises and not an error from releasing a zero handle. It then releases its own HDC and checks that the Graphics can draw again. For the drawing path, it calls an overload with an invalid hole index, lets it throw, and then asserts that a plain drawing call on the same Graphics succeeds, which shows the handle was returned.

Another test should check forwarding across all four groups. It should call each shortest and longest overload with distinct values for layerIndex, objectIndex and holeIndex, so that any accidental reordering in a lambda shows up as a different draw or a rejected index. Comparing the rendered pixels against a direct call to the matching IntPtr overload on a second bitmap would confirm that the Graphics path and the native path still produce the same annotation.

@@ -2,6 +2,24 @@
 
 namespace Euresys.Open_eVision_1_2 {
 public partial class ECodedImage2 : System.IDisposable {
+
+    // Lends the device context of graphicContext to draw for the duration of one native call.
+    // GetHdc locks the Graphics object until ReleaseHdc is called. While the handle is held, any
+    // other drawing call on graphicContext throws, so nothing else may use it between these two
+    // steps. The handle is taken before the try block: if GetHdc itself throws, for example
+    // because the Graphics object is already locked, there is no handle to return and the
+    // original exception reaches the caller unchanged. Once the handle is held, the finally block
+    // unlocks the Graphics object even if the native draw throws, for example on an index out of
+    // range. Otherwise every later use of the same graphicContext would fail.
+    private void DrawHoleFeatureThroughHdc(System.Drawing.Graphics graphicContext, System.Action<System.IntPtr> draw) {
+      System.IntPtr nativeGraphicContext = graphicContext.GetHdc();
+      try {
+        draw(nativeGraphicContext);
+      }
+      finally {
+        graphicContext.ReleaseHdc(nativeGraphicContext);
+      }
+    }
 
     ///<summary>
     /// Draw the chosen hole feature <paramref name="feature"/> of an object
@@ -17,41 +35,17 @@
     ///<param name="panX">X-axis offset. Position of the crop of the displayed image root at the top-left corner of the graphic context.</param>
     ///<param name="panY">Y-axis offset. Position of the crop of the displayed image root at the top-left corner of the graphic context.</param>
     public void DrawHoleFeature(System.Drawing.Graphics graphicContext, ERGBColor color, EDrawableFeature feature, System.Int32 objectIndex, System.Int32 holeIndex, System.Single zoomX, System.Single zoomY, System.Single panX, System.Single panY) {
-      // The handle starts at Zero because the finally block reads it, and C# requires it to be
-      // definitely assigned even when GetHdc is never reached.
-      System.IntPtr nativeGraphicContext = System.IntPtr.Zero;
-      try {
-        // GetHdc locks the Graphics object until ReleaseHdc is called. While the handle is held,
-        // any other drawing call on graphicContext throws, so nothing else may use it between
-        // these two steps.
-        nativeGraphicContext = graphicContext.GetHdc();
-        // This calls the overload taking a native device context. Arguments pass through unchanged
-        // and in the same order: zoom scales image coordinates to screen coordinates, and pan
-        // shifts the displayed crop relative to the top-left corner of the surface.
-        DrawHoleFeature(nativeGraphicContext, color, feature, objectIndex, holeIndex, zoomX, zoomY, panX, panY);
-      }
-      finally {
-        // This runs in finally so the Graphics object is unlocked even if the native draw throws,
-        // for example on an index out of range. Otherwise every later use of the same
-        // graphicContext would fail.
-        graphicContext.ReleaseHdc(nativeGraphicContext);
-      }
+      // This calls the overload taking a native device context. Arguments pass through unchanged
+      // and in the same order: zoom scales image coordinates to screen coordinates, and pan
+      // shifts the displayed crop relative to the top-left corner of the surface.
+      DrawHoleFeatureThroughHdc(graphicContext, nativeGraphicContext => DrawHoleFeature(nativeGraphicContext, color, feature, objectIndex, holeIndex, zoomX, zoomY, panX, panY));
     }
 
     ///<param name="panX">X-axis offset. Position of the crop of the displayed image root at the top-left corner of the graphic context.</param>
     public void DrawHoleFeature(System.Drawing.Graphics graphicContext, ERGBColor color, EDrawableFeature feature, System.Int32 objectIndex, System.Int32 holeIndex, System.Single zoomX, System.Single zoomY, System.Single panX) {
       // Same as the full overload, but with panY omitted. The native overload called here supplies
       // its own value for the missing offset.
-      System.IntPtr nativeGraphicContext = System.IntPtr.Zero;
-      try {
-        // Same lock and release rule as the full overload: the handle belongs to graphicContext
-        // and must be returned to it, never kept.
-        nativeGraphicContext = graphicContext.GetHdc();
-        DrawHoleFeature(nativeGraphicContext, color, feature, objectIndex, holeIndex, zoomX, zoomY, panX);
-      }
-      finally {
-        graphicContext.ReleaseHdc(nativeGraphicContext);
-      }
+      DrawHoleFeatureThroughHdc(graphicContext, nativeGraphicContext => DrawHoleFeature(nativeGraphicContext, color, feature, objectIndex, holeIndex, zoomX, zoomY, panX));
     }
 
     /// <summary>
@@ -59,14 +53,7 @@
     /// overload supplies the offsets.
     /// </summary>
     public void DrawHoleFeature(System.Drawing.Graphics graphicContext, ERGBColor color, EDrawableFeature feature, System.Int32 objectIndex, System.Int32 holeIndex, System.Single zoomX, System.Single zoomY) {
-      System.IntPtr nativeGraphicContext = System.IntPtr.Zero;
-      try {
-        nativeGraphicContext = graphicContext.GetHdc();
-        DrawHoleFeature(nativeGraphicContext, color, feature, objectIndex, holeIndex, zoomX, zoomY);
-      }
-      finally {
-        graphicContext.ReleaseHdc(nativeGraphicContext);
-      }
+      DrawHoleFeatureThroughHdc(graphicContext, nativeGraphicContext => DrawHoleFeature(nativeGraphicContext, color, feature, objectIndex, holeIndex, zoomX, zoomY));
     }
 
     /// <summary>
@@ -74,14 +61,7 @@
     /// unequal zooms must pass zoomY.
     /// </summary>
     public void DrawHoleFeature(System.Drawing.Graphics graphicContext, ERGBColor color, EDrawableFeature feature, System.Int32 objectIndex, System.Int32 holeIndex, System.Single zoomX) {
-      System.IntPtr nativeGraphicContext = System.IntPtr.Zero;
-      try {
-        nativeGraphicContext = graphicContext.GetHdc();
-        DrawHoleFeature(nativeGraphicContext, color, feature, objectIndex, holeIndex, zoomX);
-      }
-      finally {
-        graphicContext.ReleaseHdc(nativeGraphicContext);
-      }
+      DrawHoleFeatureThroughHdc(graphicContext, nativeGraphicContext => DrawHoleFeature(nativeGraphicContext, color, feature, objectIndex, holeIndex, zoomX));
     }
 
     /// <summary>
@@ -89,14 +69,7 @@
     /// scale and position.
     /// </summary>
     public void DrawHoleFeature(System.Drawing.Graphics graphicContext, ERGBColor color, EDrawableFeature feature, System.Int32 objectIndex, System.Int32 holeIndex) {
-      System.IntPtr nativeGraphicContext = System.IntPtr.Zero;
-      try {
-        nativeGraphicContext = graphicContext.GetHdc();
-        DrawHoleFeature(nativeGraphicContext, color, feature, objectIndex, holeIndex);
-      }
-      finally {
-        graphicContext.ReleaseHdc(nativeGraphicContext);
-      }
+      DrawHoleFeatureThroughHdc(graphicContext, nativeGraphicContext => DrawHoleFeature(nativeGraphicContext, color, feature, objectIndex, holeIndex));
     }
 
     ///<summary>
@@ -116,72 +89,37 @@
       // This group takes a layerIndex instead of a colour. Here the feature argument comes before
       // layerIndex, unlike the colour group where color comes first, so positional calls must
       // follow this order.
-      System.IntPtr nativeGraphicContext = System.IntPtr.Zero;
-      try {
-        nativeGraphicContext = graphicContext.GetHdc();
-        // layerIndex is forwarded between feature and objectIndex, matching this method's own
-        // parameter order, so the IntPtr overload with the same shape is chosen.
-        DrawHoleFeature(nativeGraphicContext, feature, layerIndex, objectIndex, holeIndex, zoomX, zoomY, panX, panY);
-      }
-      finally {
-        graphicContext.ReleaseHdc(nativeGraphicContext);
-      }
+      // layerIndex is forwarded between feature and objectIndex, matching this method's own
+      // parameter order, so the IntPtr overload with the same shape is chosen.
+      DrawHoleFeatureThroughHdc(graphicContext, nativeGraphicContext => DrawHoleFeature(nativeGraphicContext, feature, layerIndex, objectIndex, holeIndex, zoomX, zoomY, panX, panY));
     }
 
     ///<param name="panX">X-axis offset. Position of the crop of the displayed image root at the top-left corner of the graphic context.</param>
     public void DrawHoleFeature(System.Drawing.Graphics graphicContext, EDrawableFeature feature, System.Int32 layerIndex, System.Int32 objectIndex, System.Int32 holeIndex, System.Single zoomX, System.Single zoomY, System.Single panX) {
       // This is the layered draw without panY. Its handle lifetime is the same as the other
       // overloads.
-      System.IntPtr nativeGraphicContext = System.IntPtr.Zero;
-      try {
-        nativeGraphicContext = graphicContext.GetHdc();
-        DrawHoleFeature(nativeGraphicContext, feature, layerIndex, objectIndex, holeIndex, zoomX, zoomY, panX);
-      }
-      finally {
-        graphicContext.ReleaseHdc(nativeGraphicContext);
-      }
+      DrawHoleFeatureThroughHdc(graphicContext, nativeGraphicContext => DrawHoleFeature(nativeGraphicContext, feature, layerIndex, objectIndex, holeIndex, zoomX, zoomY, panX));
     }
 
     /// <summary>
     /// This is the layered draw without pan offsets.
     /// </summary>
     public void DrawHoleFeature(System.Drawing.Graphics graphicContext, EDrawableFeature feature, System.Int32 layerIndex, System.Int32 objectIndex, System.Int32 holeIndex, System.Single zoomX, System.Single zoomY) {
-      System.IntPtr nativeGraphicContext = System.IntPtr.Zero;
-      try {
-        nativeGraphicContext = graphicContext.GetHdc();
-        DrawHoleFeature(nativeGraphicContext, feature, layerIndex, objectIndex, holeIndex, zoomX, zoomY);
-      }
-      finally {
-        graphicContext.ReleaseHdc(nativeGraphicContext);
-      }
+      DrawHoleFeatureThroughHdc(graphicContext, nativeGraphicContext => DrawHoleFeature(nativeGraphicContext, feature, layerIndex, objectIndex, holeIndex, zoomX, zoomY));
     }
 
     /// <summary>
     /// This is the layered draw with a horizontal zoom only.
     /// </summary>
     public void DrawHoleFeature(System.Drawing.Graphics graphicContext, EDrawableFeature feature, System.Int32 layerIndex, System.Int32 objectIndex, System.Int32 holeIndex, System.Single zoomX) {
-      System.IntPtr nativeGraphicContext = System.IntPtr.Zero;
-      try {
-        nativeGraphicContext = graphicContext.GetHdc();
-        DrawHoleFeature(nativeGraphicContext, feature, layerIndex, objectIndex, holeIndex, zoomX);
-      }
-      finally {
-        graphicContext.ReleaseHdc(nativeGraphicContext);
-      }
+      DrawHoleFeatureThroughHdc(graphicContext, nativeGraphicContext => DrawHoleFeature(nativeGraphicContext, feature, layerIndex, objectIndex, holeIndex, zoomX));
     }
 
     /// <summary>
     /// This is the layered draw at the native overload's default zoom and pan.
     /// </summary>
     public void DrawHoleFeature(System.Drawing.Graphics graphicContext, EDrawableFeature feature, System.Int32 layerIndex, System.Int32 objectIndex, System.Int32 holeIndex) {
-      System.IntPtr nativeGraphicContext = System.IntPtr.Zero;
-      try {
-        nativeGraphicContext = graphicContext.GetHdc();
-        DrawHoleFeature(nativeGraphicContext, feature, layerIndex, objectIndex, holeIndex);
-      }
-      finally {
-        graphicContext.ReleaseHdc(nativeGraphicContext);
-      }
+      DrawHoleFeatureThroughHdc(graphicContext, nativeGraphicContext => DrawHoleFeature(nativeGraphicContext, feature, layerIndex, objectIndex, holeIndex));
     }
 
     ///<summary>
@@ -202,73 +140,38 @@
       // This group takes both a colour and a layer. Argument order is colour, feature, layer,
       // object, hole, then zoom and pan. Two adjacent Int32 indices are easy to swap without a
       // compile error, and a swap is found only when the native call rejects or misdraws the hole.
-      System.IntPtr nativeGraphicContext = System.IntPtr.Zero;
-      try {
-        nativeGraphicContext = graphicContext.GetHdc();
-        // Each of the five arguments is forwarded in the same position it was received in, so the
-        // overload resolved is the IntPtr one with colour and layer.
-        DrawHoleFeature(nativeGraphicContext, color, feature, layerIndex, objectIndex, holeIndex, zoomX, zoomY, panX, panY);
-      }
-      finally {
-        graphicContext.ReleaseHdc(nativeGraphicContext);
-      }
+      // Each of the five arguments is forwarded in the same position it was received in, so the
+      // overload resolved is the IntPtr one with colour and layer.
+      DrawHoleFeatureThroughHdc(graphicContext, nativeGraphicContext => DrawHoleFeature(nativeGraphicContext, color, feature, layerIndex, objectIndex, holeIndex, zoomX, zoomY, panX, panY));
     }
 
     ///<param name="panX">X-axis offset. Position of the crop of the displayed image root at the top-left corner of the graphic context.</param>
     public void DrawHoleFeature(System.Drawing.Graphics graphicContext, ERGBColor color, EDrawableFeature feature, System.Int32 layerIndex, System.Int32 objectIndex, System.Int32 holeIndex, System.Single zoomX, System.Single zoomY, System.Single panX) {
       // This is the coloured, layered draw without panY.
-      System.IntPtr nativeGraphicContext = System.IntPtr.Zero;
-      try {
-        nativeGraphicContext = graphicContext.GetHdc();
-        DrawHoleFeature(nativeGraphicContext, color, feature, layerIndex, objectIndex, holeIndex, zoomX, zoomY, panX);
-      }
-      finally {
-        graphicContext.ReleaseHdc(nativeGraphicContext);
-      }
+      DrawHoleFeatureThroughHdc(graphicContext, nativeGraphicContext => DrawHoleFeature(nativeGraphicContext, color, feature, layerIndex, objectIndex, holeIndex, zoomX, zoomY, panX));
     }
 
     /// <summary>
     /// This is the coloured, layered draw without pan offsets.
     /// </summary>
     public void DrawHoleFeature(System.Drawing.Graphics graphicContext, ERGBColor color, EDrawableFeature feature, System.Int32 layerIndex, System.Int32 objectIndex, System.Int32 holeIndex, System.Single zoomX, System.Single zoomY) {
-      System.IntPtr nativeGraphicContext = System.IntPtr.Zero;
-      try {
-        nativeGraphicContext = graphicContext.GetHdc();
-        DrawHoleFeature(nativeGraphicContext, color, feature, layerIndex, objectIndex, holeIndex, zoomX, zoomY);
-      }
-      finally {
-        graphicContext.ReleaseHdc(nativeGraphicContext);
-      }
+      DrawHoleFeatureThroughHdc(graphicContext, nativeGraphicContext => DrawHoleFeature(nativeGraphicContext, color, feature, layerIndex, objectIndex, holeIndex, zoomX, zoomY));
     }
 
     /// <summary>
     /// This is the coloured, layered draw with a horizontal zoom only.
     /// </summary>
     public void DrawHoleFeature(System.Drawing.Graphics graphicContext, ERGBColor color, EDrawableFeature feature, System.Int32 layerIndex, System.Int32 objectIndex, System.Int32 holeIndex, System.Single zoomX) {
-      System.IntPtr nativeGraphicContext = System.IntPtr.Zero;
-      try {
-        nativeGraphicContext = graphicContext.GetHdc();
-        DrawHoleFeature(nativeGraphicContext, color, feature, layerIndex, objectIndex, holeIndex, zoomX);
-      }
-      finally {
-        graphicContext.ReleaseHdc(nativeGraphicContext);
-      }
+      DrawHoleFeatureThroughHdc(graphicContext, nativeGraphicContext => DrawHoleFeature(nativeGraphicContext, color, feature, layerIndex, objectIndex, holeIndex, zoomX));
     }
 
     /// <summary>
     /// This is the coloured, layered draw at the native overload's default zoom and pan.
     /// </summary>
     public void DrawHoleFeature(System.Drawing.Graphics graphicContext, ERGBColor color, EDrawableFeature feature, System.Int32 layerIndex, System.Int32 objectIndex, System.Int32 holeIndex) {
-      System.IntPtr nativeGraphicContext = System.IntPtr.Zero;
-      try {
-        nativeGraphicContext = graphicContext.GetHdc();
-        // Even this shortest form needs the lock and release pair, because any native draw needs
-        // the device context of graphicContext.
-        DrawHoleFeature(nativeGraphicContext, color, feature, layerIndex, objectIndex, holeIndex);
-      }
-      finally {
-        graphicContext.ReleaseHdc(nativeGraphicContext);
-      }
+      // Even this shortest form goes through the lock and release helper, because any native
+      // draw needs the device context of graphicContext.
+      DrawHoleFeatureThroughHdc(graphicContext, nativeGraphicContext => DrawHoleFeature(nativeGraphicContext, color, feature, layerIndex, objectIndex, holeIndex));
     }
 }
 
